The Settings screen's Cancel button closes the form at once. Anything typed or picked since the form opened is thrown away without warning: server IP, device ID, location type, state and the show-completed option. On a handheld it is easy to tap Cancel instead of Submit. If the user has changed something, Cancel should first ask whether to discard those changes. Untouched settings should still close immediately.

Today `btnCancel_Click` aborts and joins the most recently started update thread, then disposes and closes the form. Nothing compares the controls with what the form loaded. A user who corrects the server IP or switches the location combo and then presses Cancel loses that work silently, and the saved configuration stays as it was. Submit is the only path that keeps edits, and the two buttons sit side by side at the bottom of the screen.

To know whether something changed, I need the state the form started with. I could compare the controls against `SharedResourcePool.Instance` and `ConfigManager` at cancel time, but `GetSettings` deliberately leaves a combo on its first bound item when the stored value is empty. A direct comparison would then see "DISTILLERY" against an empty string and call an untouched form dirty. It is simpler to take a snapshot right after `GetSettings` runs in the constructor and compare against that. The snapshot joins the texts of `txtIPaddress`, `txtDeviceID`, `cmbLocation` and `cmbState` with the check state of `chkShowProcessed`, using a separator, and a helper builds it. That way the same expression produces both the initial value and the value at cancel time.

If the constructor fails before the snapshot is taken, the field stays null. In that case Cancel should behave exactly as it does now and close without asking. The prompt uses Yes/No with No as the default button, so a stray tap on Enter does not discard anything. Answering No returns before the thread abort, so a running update check keeps going and the form stays open. Answering Yes falls through to the existing abort, join, dispose and close sequence, unchanged. Submit is not touched. A failed validation in Submit leaves the form open with its edits, and a later Cancel will rightly prompt.

Two examples. The form opens with IP 192.168.1.10 and the user changes it to 192.168.1.20 and presses Cancel. Today the form simply closes. With the new lines a "Discard unsaved changes?" box appears, and No keeps the form with 192.168.1.20 still in the box. If the user opens the form and presses Cancel without touching anything, the current snapshot equals the initial one and the form closes immediately, as before. Changing a field and changing it back also counts as unchanged, which is the behaviour I want.

Tests that build the form with `new Setting()` and press Cancel without edits should see no difference. A test should pin down that an unedited form closes without a dialog, and that editing `txtDeviceID` causes the confirmation to be shown. The update checker calls `UpdatingMessage` from its thread and only changes `btnUpdate.Text`, which the snapshot does not include, so progress messages never make the form look dirty.

@@ -75,6 +75,8 @@
                 objLocationHandler = new SAL.LocationHandler();
                 // Runs after InitializeComponent, because it fills the controls created there.
                 GetSettings();
+                // Snapshot of the loaded values; Cancel compares against it to detect edits.
+                initialSettings = CurrentSettings();
             }
             catch (Exception)
             {
@@ -83,6 +85,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Values shown when the form opened; null if loading failed.
+        /// </summary>
+        private string initialSettings;
+
+        /// <summary>
+        /// Builds a comparable snapshot of every editable setting on the form.
+        /// </summary>
+        private string CurrentSettings()
+        {
+            return txtIPaddress.Text + "|" + txtDeviceID.Text + "|" + cmbLocation.Text + "|" +
+                cmbState.Text + "|" + chkShowProcessed.CheckState.ToString();
+        }
 
         private void GetSettings()
         {
@@ -396,6 +412,15 @@
         {
             try
             {
+                // Edits made since the form opened are only discarded after the user confirms.
+                if (initialSettings != null && CurrentSettings() != initialSettings)
+                {
+                    if (MessageBox.Show("Discard unsaved changes?", "Confirm", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // The update thread is stopped and joined before the form is disposed. Otherwise
                 // it could still call UpdatingMessage on a disposed button.
                 if (checkUpdThread != null)
